The news category navigation always prints every sub-column under each top-level column. A category with many sub-columns therefore pushes all the others far down the page, and a page has no way to limit this. Let a page that places the control choose how many sub-columns show per category, with the rest folded behind the "更多>>" link and opened on click. If the visitor is in a sub-column that would be folded, or somewhere beneath it, show that category in full. Pages that choose no number must get the same HTML as today.

The loop in BindObjects takes the rows that GetColumns returns for a top-level column and writes all of them into one list. It opens the list at index 0, and its only bound is rows.Length, so the length of the navigation is decided entirely by the data. A category with thirty sub-columns gets thirty items, and whatever follows it moves down by that much.

The class already holds the pieces of an answer. HIDDEN_CONTAINER_HTML is a ready "更多" element whose onclick slides down the next element and hides itself, followed by the opening tag of a second list. DEFAULT_MAX_SHOW is 12 and MAX_SHOWED_COLUMN_COUNT is 10, yet the sub-column loop consults neither. So the need is mostly to connect markup that is already written to a number the page can choose.

I make that number a public property, because a user control takes its options as attributes in the host page's markup. Simply applying 12 everywhere would be less code, but it would alter the navigation on every page that uses the control, without anyone asking for it. An opt-in setting leaves that choice with the page. For the same reason the default constant becomes 0, meaning no limit. Leaving 12 beside a field that starts at 0 would mislead the next reader.

Timing matters with a property like this. The HTML is built when BindObjects runs, so the number has to be in place by then. An attribute in markup is applied well before Load, and a host page that sets it in its own Page_Load is also early enough, since ASP.NET raises Load on the page before its child controls. Setting it later does nothing, and the property's comment should say so.

The decision itself goes into a small helper that returns how many rows are written ahead of the link. Returning rows.Length means that nothing is folded, which lets the loop need just one extra branch: when the index reaches that count, close the visible list and open the hidden one. With no fold the index never gets there, because the loop stops one short of it. The output is then the same sequence of appends as now.

The visible list has to be closed before the "更多" element, since that element is a div and does not belong directly inside a ul. The order also suits the click handler, which acts on the next sibling: the hidden ul must directly follow the div, and in the constant it does. The close at the last child then ends whichever list is open at that moment, so it needs no second form.

Take a limit of 3 and five children. Today index 0 opens the list and all five items land in it. With the new branch, indexes 0 to 2 go into the first list; at index 3 that list is closed and the "更多" div and hidden list are written, and the items at indexes 3 and 4 go inside the hidden one. With exactly three children the helper returns 3, index 3 never occurs, and there is a single list with no link. A limit of 0 or a negative number gives the full count as well, so a careless value cannot produce an empty list ahead of the link.

Folding has one unpleasant case: a visitor who is reading a sub-column beyond the limit would not find it in the navigation. The helper therefore looks through the rows that would be folded and gives up folding for that category if one of them is the current column. The alternative is to move the current item up into the visible part, but that breaks the order the columns are loaded in, and opening the one category is easier to understand.

The comparison should also cover columns deeper than the listed level. A sid is probably the parent's sid followed by a comma and one more segment, so I append a comma to both sides and test for a prefix. For a folded row with sid 0001,0025,0034, a request for 0001,0025,0034 matches, and so does one for 0001,0025,0034,0050. A request for 0001,0025,00341 does not, because the comma prevents a partial segment from counting. With no sid in the request the left side is only a comma, which matches no real sid, so folding goes ahead. The test is ordinal, since these are codes and not words.

The constant as it stands relies on a class alone to keep the second list out of sight. Whether the stylesheets on news pages carry a rule for lnav_more still has to be checked, and without one the folded items would simply be shown under a pointless link. I put display:none on the ul itself, which slideDown clears when it runs. The click does depend on jQuery being loaded, as the markup already assumes; a page that opts in needs it.

BindObjects2 renders one chosen column with its children, where a long list is the point of the view, so I leave it out of this and say so in the comments. The controls for Agent, Help and Job have their own BindObjects, and nothing about them has to move. The comment above the loop does need mending, because it describes a single list opened at the first child and closed at the last, which stops being the whole story once a category can be split in two.

A test should pin down the unset case first: its HTML must be unchanged, with no "更多" in it. After that come a child count equal to the limit, one above it, and well above it, checking the number of items in each list and that every ul is closed. A negative limit should behave like an unset one. Finally, requests for a visible sub-column, a folded one, and a column beneath a folded one should show that only the last two open their category, while other long categories stay folded.

@@ -5,6 +5,8 @@
  * and then replaces the {url_ext} token with UrlExt. BindObjects2 instead renders one column
  * chosen from the SID together with its children. The buffer is a per-instance field, so each
  * binding call appends to what is already there.
+ * When MaxSubColumns is set, BindObjects folds the sub-columns beyond that number behind a
+ * "more" link. BindObjects2 does not read it.
  */
 using System;
 using System.Data;
@@ -23,7 +25,9 @@
 	{
 		#region fields
 		private StringBuilder _sbHtml = new StringBuilder();
-		private const int DEFAULT_MAX_SHOW = 12;
+		// 0 means no limit: every sub-column is shown.
+		private const int DEFAULT_MAX_SHOW = 0;
+		private int _maxSubColumns = DEFAULT_MAX_SHOW;
 		#endregion
 
 		#region UserProfile
@@ -44,7 +48,8 @@
 		#region OHtml
 		private const string TOP_COLUMN_HTML = "<h3><a href='{url}'>{title}</a></h3>\r\n<ul>\r\n";
 		private const string LI_HTML = "<li sid='{sid}'><a href='{url}'>{title}</a></li>\r\n";
-		private const string HIDDEN_CONTAINER_HTML = "<div class='lnav_more p' onclick=\"$(this).next().slideDown(80);$(this).hide();\">更多&gt;&gt;</div><ul class='lnav_more'>\r\n";
+		// The onclick opens the next sibling, so the hidden list must directly follow the div.
+		private const string HIDDEN_CONTAINER_HTML = "<div class='lnav_more p' onclick=\"$(this).next().slideDown(80);$(this).hide();\">更多&gt;&gt;</div><ul class='lnav_more' style='display:none'>\r\n";
 		private const string HIDDEN_CONTAINER_ENDING_HTML = "</ul>\r\n";
 		private const string ENDING_HTML = "</ul>\r\n";
 		private const int MAX_SHOWED_COLUMN_COUNT = 10;
@@ -72,6 +77,26 @@
 					_sid = QS("sid");
 				}
 				return _sid;
+			}
+		}
+		#endregion
+
+		#region MaxSubColumns
+		/// <summary>
+		/// 每个一级栏目下直接显示的子栏目数量，其余的收起到“更多”中
+		/// 0 或负数 ： 全部显示（默认）
+		/// It must be set before the control's Load event, when BindObjects builds the HTML;
+		/// a later change has no effect. BindObjects2 does not read it.
+		/// </summary>
+		public int MaxSubColumns
+		{
+			get
+			{
+				return _maxSubColumns;
+			}
+			set
+			{
+				_maxSubColumns = value;
 			}
 		}
 		#endregion
@@ -125,6 +150,34 @@
 			set
 			{
 			}
+		}
+		#endregion
+
+		#region GetVisibleCount
+		/// <summary>
+		/// Returns how many of the sub-columns are written before the "more" link.
+		/// rows.Length means that nothing is folded.
+		/// </summary>
+		private int GetVisibleCount(DataRow[] rows)
+		{
+			if (MaxSubColumns <= 0 || rows.Length <= MaxSubColumns)
+			{
+				return rows.Length;
+			}
+
+			// The list stays open when the current column is one of the folded ones or lies
+			// beneath one. The trailing commas keep a partial segment from matching.
+			string current = SID + ",";
+			for (int i = MaxSubColumns; i < rows.Length; i++)
+			{
+				string sid = (string)rows[i]["sid"];
+				if (current.StartsWith(sid + ",", StringComparison.Ordinal))
+				{
+					return rows.Length;
+				}
+			}
+
+			return MaxSubColumns;
 		}
 		#endregion
 
@@ -159,14 +212,22 @@
 				//以下是三级栏目       
 				DataRow[] rows = BLL.Site.GetColumns(this.DT, columnId);
 
+				int visibleCount = GetVisibleCount(rows);
+
 				// The list is opened at the first child and closed at the last, so a column
 				// without children gets no empty list. A single child opens and closes it in the
-				// same pass, because i is both 0 and len - 1.
+				// same pass, because i is both 0 and len - 1. When children are folded, the first
+				// list is closed at visibleCount and the close at the last child ends the hidden one.
 				for (int i = 0, len = rows.Length; i < len; i++)
 				{
 					if (i == 0)
 					{
 						_sbHtml.Append("<ul>");
+					}
+					else if (i == visibleCount)
+					{
+						_sbHtml.Append(ENDING_HTML);
+						_sbHtml.Append(HIDDEN_CONTAINER_HTML);
 					}
 					sid = (string)rows[i]["sid"];
 					title = (string)rows[i]["Title"];
